A quality-control result link is only useful when it has both an assessment and a dictionary result, yet today it can only be obtained with neither of them set. Each caller has to fill in both, and a link left without its dictionary result makes computing UsedCodesResult on the assessment throw NullReferenceException. Nothing tells whether a given pair is already linked, so the same result can be attached twice. Callers need to obtain a link with both sides set, reuse an existing one for the same pair, and check whether a link is complete. Existing calls must behave as before.

A KEK_QC_RESULTS_LINK exists to pair one assessment, KekQualityControl, with one dictionary entry, KekQcResultsDic. The class exposes each side as a property with a free setter, and GetInstance is the way to obtain a link. GetInstance passes _Entity and either isNew or primaryKey to BaseObject or to the apartment, casts what comes back and returns it. It never touches either side of the pair.

So the rule that a link needs both sides lives only in a comment. The comment in the primary-key overload says that a link with KekQcResultsDic unset makes computing UsedCodesResult throw NullReferenceException, and it asks the caller to set the dictionary in time. That matches KEK_QUALITY_CONTROL, which appends KekQcResultsDic.Code.Value for each link it holds. The exception therefore appears when the assessment is read, far from the place that forgot the assignment.

Take an assessment A and a dictionary result R1. Today a caller runs GetInstance(true, apartment), then assigns KekQualityControl = A and KekQcResultsDic = R1. If the second assignment is forgotten, nothing in GetInstance or in the KekQualityControl setter objects, and A can end up holding a link that breaks its UsedCodesResult. The class also offers no way to ask whether A and R1 are already paired, so a second pass through the same steps produces a second link for the same result, and the code of R1 is probably repeated in UsedCodesResult.

I want the link class itself to own this rule, because it is the class that holds both sides. CreateLink takes the assessment, the result and an optional apartment, and returns a link with both set. With A and R1 the outcome equals the three manual steps done correctly. With A and null it throws ArgumentNullException for the parameter result before GetInstance is called, so no half-filled instance is ever requested.

The order of the two assignments inside CreateLink matters. Assigning KekQualityControl probably makes the link appear in the assessment's KekQcResultsLinks straight away, although that depends on how the framework maintains the other end of an association. If it does, and something recomputes UsedCodesResult in reaction, a link without a dictionary entry would fail at that moment. Setting KekQcResultsDic first means the assessment never meets an incomplete link, whichever way the framework behaves.

I considered making the setters reject null or making GetInstance demand both sides. Either would change what existing callers can do: GetInstance must still return a link by key alone, and clearing a side may be a legitimate step before deletion. I also considered one more GetInstance overload that takes the two sides. The comment there already warns that a bool argument binds to the isNew overload instead of the object one, and an overload with two entity parameters would make that resolution harder to follow. Separate names avoid the question.

For the duplicate problem I add FindLink, which searches a sequence of links for the requested pair, and GetOrCreateLink, which returns the match or falls back to CreateLink. Suppose the links are one joining A and R1 and one joining A to nothing. Asking GetOrCreateLink for A and R1 returns the first link unchanged. Asking for A and R2 finds no match and returns a new link joining A and R2. The incomplete link is passed over in both cases.

The links come in as a parameter of type IEnumerable rather than being read from the assessment. I know that KekQcResultsLinks is indexed and that its items are cast to KEK_QC_RESULTS_LINK, but its exact type belongs to the framework, so it still has to be checked that the collection can be passed directly. The non-generic interface suits a collection whose items need a cast, and it also accepts a plain list or array. Items of another type are skipped by the as conversion.

The pair test itself is Connects, and it compares both sides, not just the result. A caller may hand over links that belong to several assessments, and a link from another assessment to R1 must not be taken for A's own. Connects also starts from IsLinkComplete, so a link with an unset side matches nothing, even if someone passes null for that side.

Connects uses object.Equals, so it relies on whatever equality the entities define, and on reference identity if they define none. Inside one apartment that is probably enough. If the same dictionary row is loaded in two apartments, the two instances may compare as different, and then GetOrCreateLink would create a link that duplicates an existing one. Comparing Code instead would hide that case, but it would assume that codes are unique in the dictionary, and nothing here guarantees that. So callers should pass both entities from the apartment they work in, and pass that apartment too.

The search finishes before anything is created, because the right-hand side of the ?? operator runs only after FindLink has returned null. That matters if assigning the assessment really does extend the collection being searched: by then the foreach is over, so it cannot be disturbed by the new item. A deleted link that stays in the collection would still be found, so it needs checking how the framework treats deleted items before a screen relies on this.

IsLinkComplete is public because callers also receive links by key or from a collection, and those can still be incomplete. It lets them decide what to do before reading the code of the result. It changes nothing by itself: UsedCodesResult still fails for an incomplete link, and the setters still accept null. The texts for the two missing sides are Russian constants, in keeping with ObjectDescription, and they are passed to ArgumentNullException together with the parameter name.

The rest is documentation that should agree with the new members. The class summary states when a link counts as filled and which methods return such a link. The comment in the isNew overload says that this method sets neither side and points to CreateLink, and the comment in the primary-key overload mentions IsLinkComplete. The statements in both GetInstance methods stay exactly as they are, so the calls that exist today bind and behave as before.

Tests should pin down that CreateLink returns a link whose two sides are the given objects, and that a null assessment or a null result gives ArgumentNullException with the matching parameter name. For the search they should cover a match, a link to the same result from another assessment, a link with an unset dictionary entry, an empty sequence, and a null sequence, which throws for links. For GetOrCreateLink, asking for an existing pair must return the same instance that was in the sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -9,7 +10,9 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    ///     Объект бизнес-логики "Связка с листа оценки качества и справочника результатов КК"
+    ///     Объект бизнес-логики "Связка с листа оценки качества и справочника результатов КК".
+    ///     Связка считается заполненной, когда заданы обе стороны: оценка качества и результат КК.
+    ///     Новую заполненную связку возвращает CreateLink, существующую или новую - GetOrCreateLink.
     /// </summary>
     [Serializable()]
     public class KEK_QC_RESULTS_LINK : AKUZDataObject
@@ -75,6 +78,17 @@
         public const string _Entity = "AKUZ.KEK_QC_RESULTS_LINK";
         #endregion Описание объекта
 
+        #region Тексты ошибок
+        /// <summary>
+        ///     Текст ошибки: для связки не указана оценка качества
+        /// </summary>
+        public const string NoQualityControlText = "Для связки не указана оценка качества";
+        /// <summary>
+        ///     Текст ошибки: для связки не указан результат КК
+        /// </summary>
+        public const string NoResultText = "Для связки не указан результат КК";
+        #endregion Тексты ошибок
+
         /// <summary>
         /// Возвращает новый объект
         /// </summary>
@@ -109,6 +123,12 @@
         /// </summary>
         public KEK_QUALITY_CONTROL KekQualityControl
         { get { return (KEK_QUALITY_CONTROL)(this.Fields[pKekQualityControl].Value); } set { this.Fields[pKekQualityControl].Value = value; } }
+
+        /// <summary>
+        ///     Признак того, что заданы обе стороны связки: оценка качества и результат КК
+        /// </summary>
+        public bool IsLinkComplete
+        { get { return this.KekQualityControl != null && this.KekQcResultsDic != null; } }
         #endregion Свойства
 
         #region Методы
@@ -121,7 +141,8 @@
             // assessment holds its links in KekQcResultsLinks and turns each link's
             // KekQcResultsDic.Code into one part of UsedCodesResult. With no apartment,
             // BaseObject's static lookup is used, and the cast throws InvalidCastException on a
-            // type mismatch.
+            // type mismatch. This method sets neither side of the link; CreateLink returns a new
+            // link with both sides set.
             if (apartment == null)
                 return (KEK_QC_RESULTS_LINK)BaseObject.GetInstance(_Entity, isNew);
             else
@@ -135,12 +156,80 @@
         {
             // A link whose KekQcResultsDic is unset makes computing UsedCodesResult on its
             // assessment throw NullReferenceException, so set the dictionary before that value is
-            // read. A bool argument binds to the isNew overload instead of this one.
+            // read. IsLinkComplete tells whether both sides are set. A bool argument binds to the
+            // isNew overload instead of this one.
             if (apartment == null)
                 return (KEK_QC_RESULTS_LINK)BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (KEK_QC_RESULTS_LINK)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Проверяет, соединяет ли связка указанные оценку качества и результат КК
+        /// </summary>
+        public bool Connects(KEK_QUALITY_CONTROL qualityControl, KEK_QC_RESULTS_DIC result)
+        {
+            // A link with an unset side matches nothing, not even a null argument.
+            return this.IsLinkComplete
+                && object.Equals(this.KekQualityControl, qualityControl)
+                && object.Equals(this.KekQcResultsDic, result);
+        }
+
+        /// <summary>
+        /// Возвращает новую связку, у которой заданы и оценка качества, и результат КК
+        /// </summary>
+        public static KEK_QC_RESULTS_LINK CreateLink(KEK_QUALITY_CONTROL qualityControl, KEK_QC_RESULTS_DIC result, PriteTra.Common.Apartment apartment = null)
+        {
+            CheckSides(qualityControl, result);
+
+            // The dictionary result is set first, so that the assessment never gets a link
+            // whose code cannot be read yet.
+            KEK_QC_RESULTS_LINK link = GetInstance(true, apartment);
+            link.KekQcResultsDic = result;
+            link.KekQualityControl = qualityControl;
+            return link;
+        }
+
+        /// <summary>
+        /// Ищет среди переданных связок ту, которая соединяет указанные оценку качества и результат КК.
+        /// Возвращает null, если такой связки нет
+        /// </summary>
+        public static KEK_QC_RESULTS_LINK FindLink(IEnumerable links, KEK_QUALITY_CONTROL qualityControl, KEK_QC_RESULTS_DIC result)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            CheckSides(qualityControl, result);
+
+            foreach (object item in links)
+            {
+                KEK_QC_RESULTS_LINK link = item as KEK_QC_RESULTS_LINK;
+                if (link != null && link.Connects(qualityControl, result))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает связку указанных оценки качества и результата КК из переданных связок,
+        /// а если ее там нет - новую заполненную связку
+        /// </summary>
+        public static KEK_QC_RESULTS_LINK GetOrCreateLink(IEnumerable links, KEK_QUALITY_CONTROL qualityControl, KEK_QC_RESULTS_DIC result, PriteTra.Common.Apartment apartment = null)
+        {
+            // The search is over before a link is created, so a new link cannot disturb the
+            // enumeration of the links passed in.
+            return FindLink(links, qualityControl, result) ?? CreateLink(qualityControl, result, apartment);
+        }
+
+        /// <summary>
+        /// Проверяет, что указаны обе стороны связки
+        /// </summary>
+        private static void CheckSides(KEK_QUALITY_CONTROL qualityControl, KEK_QC_RESULTS_DIC result)
+        {
+            if (qualityControl == null)
+                throw new ArgumentNullException("qualityControl", NoQualityControlText);
+            if (result == null)
+                throw new ArgumentNullException("result", NoResultText);
+        }
         #endregion Методы
         #region Шаги выражений
         /// <summary>
